The descent loop stops as soon as a step is short, and it never asks whether the gradient is small at the point it has reached. A method that moves in tiny steps can therefore stop far from the minimum and look as if it has arrived. Let callers optionally demand a small gradient as well before a short step ends the loop, through a setting named GradientThreshold that is off by default. Callers should also be able to see how many iterations of the last run the gradient kept going. Runs that leave the setting alone must behave as they do now.

The loop currently has one test for being finished. After each pass it calls UpdatingCheck, which sums the squares of the components of _decent and compares the sum with _threshold, and if the sum is below the threshold the loop breaks. Everything therefore rests on how far the last step moved. The gradient at the new point has just been computed by MakeGradientVector a few lines earlier, but the stopping decision never looks at it.

That is fine for a method whose step length reflects the distance to the minimum. It is weak for a method that scales the gradient by a small rate or damps its steps, because there a short step may only mean that the method is cautious. The step length mixes two things, the slope and the method's own scaling, and the threshold cannot tell them apart. Lowering CalculationThreshold helps a little, but the right value then depends on the rate of the particular method and not on the quality of the answer.

Take a pass whose step is the single component -0.02 and whose gradient at the new point is 1.96. The squared step is 0.0004, which is below the default threshold of 0.001, so UpdatingCheck returns false and the loop breaks. For a cost of x squared that gradient means x is still 0.98, nowhere near zero. With GradientThreshold set to 0.01, the squared gradient is 3.8416, which is not below 0.01, so the loop carries on and the hold count goes up by one.

Now take a later pass with the same threshold, a step of -0.0005 and a gradient of 0.05. The squared step is 0.00000025 and the squared gradient is 0.0025, so both are under their limits and the loop breaks. With GradientThreshold left at zero, the first example still breaks exactly where it does today, because a threshold of zero or less makes the gradient test step aside before it measures anything.

I want the gradient condition to be added to the step condition, not offered as an alternative to it. Stopping when either one is small would only let the loop end earlier, and the fault here is that it ends too early. Requiring both also keeps the meaning of CalculationThreshold: a long step never ends the loop, whatever the gradient says. It does mean that setting the new threshold can only lengthen a run, which is easy to explain to a caller.

I could put the gradient test inside UpdatingCheck, but that method is virtual, and a subclass that replaces it would silently lose the new setting. Asking the second question in the loop, only after UpdatingCheck has said the step is small, makes it apply whichever version of the first check runs. It also gives me the one spot where I know that the gradient alone is keeping the loop alive, which is what the count needs. I make GradientHoldCheck virtual too, so a method with a better measure of flatness can supply it.

For the switch I use the value itself and not a separate flag. A squared length is never below zero, so a threshold of zero could never be satisfied, and that makes zero and anything under it free to mean that the setting is unused. The constructor assigns _f.x0 explicitly after _f is available, in line with how the other settings get their starting values there. A separate Boolean would allow the odd state of being enabled with a threshold that cannot be reached.

The comparison uses the squared length, as the step test does. That avoids needing a square root from the generic arithmetic, and it means both thresholds are read in the same way: 0.01 asks for a gradient shorter than 0.1. Since the summing is now needed for two vectors, I move it into a small private SquaredLength and have UpdatingCheck call it. It adds the same products in the same order from the same zero, so the step test gives the same answer as before.

The gradient is computed with the two epsilon settings, so it is probably a finite difference and carries some error. A threshold set below that error may never be met, and the loop then runs until the iteration cap. The same slow method on x squared would need roughly 150 passes to get its gradient under 0.1, so a cap of 100 ends the run first. That is the honest outcome, since the point is not yet where the caller asked it to be, but the caller needs to understand why.

GradientHoldCount is there for that. If a run reaches the cap with a count of zero, the steps never became small; if the count is close to the cap, the steps were small nearly all along and the gradient held the loop open. The first suggests a poor step rule or a low cap, the second a tiny rate or too strict a gradient threshold. I reset it just before the loop so that it describes only the latest run, and _calculation_count keeps the meaning its comment gives it.

One case deserves care. If a method produces a step of exactly zero while the gradient is still large, the loop now keeps asking it for more steps when the setting is on. A plain gradient method just spends its remaining iterations, but one that divides by quantities from the previous step could get into trouble, so concrete methods that do this should be checked and can override the hold check. It also still has to be checked whether concrete methods copy their settings when cloned, since the new one should travel with them, and whether callers working through an interface need it exposed there.

Tests should pin three things. With the setting untouched, a slow fixed-rate method on x squared stops at the same iteration and point as today, with a hold count of zero. With a threshold of 0.01 and a generous cap, it stops only once the gradient is shorter than 0.1, with a count above zero. With a cap too low to get there, it ends at the cap, and a second run after the threshold is put back to zero reports a count of zero again.

@@ -4,7 +4,9 @@
  * UpdateStandardError. UpdateResult drives the loop: it writes each new point into the function's
  * live parameters, recomputes the gradient there, and moves the current point and step into the
  * previous slots. The loop ends when the step's squared length drops below the threshold or the
- * iteration cap is reached.
+ * iteration cap is reached. When a gradient threshold is set, a small step ends the loop only if
+ * the gradient at the new point is small as well, so that a method which moves slowly far from
+ * the minimum is not taken for one that has arrived.
  */
 using System.Linq.Expressions;
 using PelsaVan.Collections.Generic;
@@ -58,6 +60,31 @@
             set { _calculation_count_max = value.LimitMin(1); }
         }
 
+        /// <summary>
+        /// Limit that the gradient has to fall below before a small step ends the loop. Like
+        /// CalculationThreshold it is compared against a squared length, so 0.01 asks for a
+        /// gradient shorter than 0.1. Zero or less, the default, leaves the decision to the
+        /// step alone.
+        /// </summary>
+        /// <remarks>
+        /// The gradient is computed with EpsilonForGradientMul and EpsilonForGradientAdd. A
+        /// threshold below the error of that computation may never be met, and the loop then
+        /// runs up to CalculationCountThreshold.
+        /// </remarks>
+        public T GradientThreshold
+        {
+            get { return _gradient_threshold; }
+            set { _gradient_threshold = value; }
+        }
+        /// <summary>
+        /// Number of iterations in the last run whose step was small enough to stop but whose
+        /// gradient was not. A value near the cap means that the gradient kept the loop going.
+        /// </summary>
+        public int GradientHoldCount
+        {
+            get { return _gradient_hold_count; }
+        }
+
         public ICostMinimizationResult<T> Result
         {
             get { return _result; }
@@ -98,9 +125,14 @@
 
         private int _calculation_count;
 
+        private T _gradient_threshold;
+        private int _gradient_hold_count;
+
         protected DecentMethodCore(ICostMinimizingFunction<T> function)
         {
             _f = OperationInfo.GetFunctions<T>(true, true, false, false);
+            // Zero turns the gradient condition off.
+            _gradient_threshold = _f.x0;
             _threshold = OperationInfo.ConstReal<T>(0.001);
             _epsilon_mul = OperationInfo.ConstReal<T>(0.001);
             _epsilon_add = OperationInfo.ConstReal<T>(0.001);
@@ -141,6 +173,9 @@
             _result.CompositeBase.MakeGradientVector(_grad, _epsilon_mul, _epsilon_add);
             _decent_prev.Assign(_decent);
 
+            // Counts for this run only.
+            _gradient_hold_count = 0;
+
             // _calculation_count is a field, so after the loop it holds the iteration at which a
             // break happened, or the cap if no break happened.
             for (_calculation_count = 0; _calculation_count < _calculation_count_max; ++_calculation_count)
@@ -152,8 +187,14 @@
                 _prev.Assign(_current);
                 _decent_prev.Assign(_decent);
 
+                // The gradient is asked only once the step is small, and outside UpdatingCheck,
+                // so that the threshold also holds for subclasses that override that check.
                 if (!UpdatingCheck())
-                    break;
+                {
+                    if (!GradientHoldCheck())
+                        break;
+                    ++_gradient_hold_count;
+                }
             }
 
             // The final cost and standard error are computed only once, at the point where the
@@ -171,13 +212,29 @@
         }
         protected virtual bool UpdatingCheck()
         {
-            // Sums the squares of the step's components, so the threshold is compared against the
-            // squared length. A threshold of 0.001 stops the loop once the step is shorter than
-            // about 0.0316.
+            // The threshold is compared against the squared length. A threshold of 0.001 takes the
+            // step as small once it is shorter than about 0.0316, which stops the loop unless
+            // GradientHoldCheck asks for more.
+            return _f.Compare(SquaredLength(_decent), _threshold) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the loop has to go on although the step is already small. _grad holds
+        /// the gradient at the new point when this is called.
+        /// </summary>
+        protected virtual bool GradientHoldCheck()
+        {
+            // A squared length is never below zero, so such a threshold could not be met and
+            // means that the gradient is not asked.
+            if (_f.Compare(_gradient_threshold, _f.x0) <= 0)
+                return false;
+            return _f.Compare(SquaredLength(_grad), _gradient_threshold) >= 0;
+        }
+        private T SquaredLength(IAssignableVector<T> vector)
+        {
             var len = _f.x0;
-            for (int i = 0; i < _decent.Dim; ++i)
-                len = _f.add(len, _f.mul(_decent[i], _decent[i]));
-            return _f.Compare(len, _threshold) >= 0;
+            for (int i = 0; i < vector.Dim; ++i)
+                len = _f.add(len, _f.mul(vector[i], vector[i]));
+            return len;
         }
     }
 }
